ImageResult gets simple jobs done in roundabout ways. Sending the in-memory bytes wraps them in a MemoryStream that is disposed by hand just to copy them to the response. The thumbnail helper compares two aspect ratios in an if/else when all it needs is the smaller of two scale factors. It also returns its bytes through a BinaryReader with a manual rewind, and it never disposes the output stream. The code should state what it does directly, and thumbnail sizes and output bytes must not change for any caller.

The class does two things. ExecuteResult writes either a byte array or a file to the response. CreateThumbnailToByte shrinks an uploaded image to fit a box and returns the encoded bytes. Both contain stream plumbing that is more involved than the task needs, and the scaling choice is written so that it has to be worked out before it can be understood.

In ExecuteResult, the byte branch wraps ImageBytes in a new MemoryStream, calls WriteTo on the response's OutputStream, and then calls Dispose explicitly. The MemoryStream only exists to hand the same array to the output. If WriteTo threw, the explicit Dispose would be skipped. Writing the array directly with OutputStream.Write(ImageBytes, 0, ImageBytes.Length) sends exactly the same bytes to the same stream with no intermediate object, and the branch shrinks to one line. I considered BinaryWrite on the response, but writing to OutputStream keeps the same target the current code uses, so nothing about buffering changes.

In the helper, the scale is chosen by computing ratio = width / height and ratioMax = maxWidth / maxHeight. When ratioMax > ratio it takes maxHeight / Height, and otherwise maxWidth / Width. With positive sizes, ratioMax > ratio is algebraically the same as maxWidth / Width > maxHeight / Height. So the branch always picks the smaller of the two per-axis scale factors, and when they are equal it does not matter which one it picks. Math.Min(maxHeight / objImage.Height, maxWidth / objImage.Width) says exactly that in one line, and ratio, ratioMax, the if/else and the comment explaining the comparison can all go. Math lives in System, so the file needs a using System directive. The doc comment's example is phrased in terms of ratioMax, so it has to be rewritten in terms of the two scale factors or it would describe a variable that no longer exists.

Here is an example. An 800x400 image in a 100 by 100 box, as the upload controllers request, gives ratio 2 and ratioMax 1 under the present code. That takes the else branch, so newRatio is 100/800 = 0.125 and the result is 100x50. Under the new line the candidates are 100/400 = 0.25 and 100/800 = 0.125, and the minimum is 0.125, so the result is again 100x50. The doc example is the same 800x400 image with maxHeight 100 and maxWidth 150. The candidates are 0.25 and 0.1875, and both versions give 150x75. The int truncation after the scale is untouched, so the existing comment about a side landing one pixel short still holds.

A degenerate box with maxHeight 0 makes ratioMax infinite in the present code, so the height branch yields 0. The new code's minimum also yields 0, so even that path agrees. Callers only pass 100 and 100, so such boxes do not arise in practice.

The output side declares photoOutputStream as a plain Stream at the top of the method and never disposes it. After the image usings close, it builds a BinaryReader, which is also never disposed, seeks back to the start because Save leaves the position at the end, and reads Length bytes. MemoryStream.ToArray returns the whole contents regardless of position, so the seek and the reader become unnecessary. I create the MemoryStream in a using right where the bitmap is saved, and return ToArray from inside it. This scopes the stream to the only place it is used and disposes it properly. The comment about the rewind goes away with the rewind. The comment about RawFormat stays true because the Save call is unchanged.

Returning from inside the nested usings makes the end of the method unreachable, so the compiler does not require a trailing return. All the usings still dispose the image, graphics and bitmap in the same order as before, because leaving by return runs their Dispose calls just like falling off the end does. System.IO is still needed for Stream and MemoryStream.

A test should feed a known image, such as a generated 800x400 PNG, through CreateThumbnailToByte with 100 and 100 and check that the decoded result is 100x50 in PNG format. A second case with a tall image should check that the height binds. For ExecuteResult, a fake response with a memory-backed OutputStream should receive exactly the bytes of ImageBytes. The file path branch and the header handling are untouched.

@@ -5,6 +5,7 @@
  * inside a height and width box, keeps its aspect ratio, and returns the encoded bytes in the
  * source image's own format.
  */
+using System;
 using System.Web;
 using System.IO;
 using System.Drawing;
@@ -46,9 +47,7 @@
 
             if (this.ImageBytes != null)
             {
-                var stream = new MemoryStream(ImageBytes);
-                stream.WriteTo(response.OutputStream);
-                stream.Dispose();
+                response.OutputStream.Write(this.ImageBytes, 0, this.ImageBytes.Length);
             }
             else
             {
@@ -58,30 +57,16 @@
         }
 
         /// <summary>
-        /// Scales by whichever bound is tighter. For example, an 800x400 image has ratio 2. With
-        /// maxHeight 100 and maxWidth 150, ratioMax is 1.5, so width binds: the scale is 150/800 =
-        /// 0.1875 and the result is 150x75.
+        /// Scales by whichever bound is tighter. For example, an 800x400 image with maxHeight 100
+        /// and maxWidth 150 would scale by 100/400 = 0.25 to meet the height but by 150/800 =
+        /// 0.1875 to meet the width, so width binds and the result is 150x75.
         /// </summary>
         public static byte[] CreateThumbnailToByte(Stream stream, double maxHeight, double maxWidth)
         {
-            Stream photoOutputStream = new MemoryStream();
-
             using (var objImage = Image.FromStream(stream))
             {
-                double ratio = (double)objImage.Width / (double)objImage.Height;
-                double ratioMax = maxWidth / maxHeight;
-                double newRatio;
-
-                // A box wider, relative to its height, than the image means height is the limiting
-                // side.
-                if (ratioMax > ratio)
-                {
-                    newRatio = maxHeight / objImage.Height;
-                }
-                else
-                {
-                    newRatio = maxWidth / objImage.Width;
-                }
+                // The smaller of the two scale factors keeps both sides inside the box.
+                double newRatio = Math.Min(maxHeight / objImage.Height, maxWidth / objImage.Width);
 
                 // The int casts truncate, so a side can come out one pixel under the exact scaled
                 // size.
@@ -104,17 +89,14 @@
 
                         // Saving with the source RawFormat keeps the output encoding the same as
                         // the input.
-                        bitmp.Save(photoOutputStream, objImage.RawFormat);
+                        using (var photoOutputStream = new MemoryStream())
+                        {
+                            bitmp.Save(photoOutputStream, objImage.RawFormat);
+                            return photoOutputStream.ToArray();
+                        }
                     }
                 }
             }
-
-            BinaryReader br = new BinaryReader(photoOutputStream);
-            // Save leaves the stream position at the end. Without this rewind, ReadBytes would
-            // return no data.
-            photoOutputStream.Seek(0, SeekOrigin.Begin);
-            byte[] photo = br.ReadBytes((int)photoOutputStream.Length);
-            return photo;
         }
     }
 }
